Pressing OK in the greeting popup always sends the text to the server, even when the player has changed nothing. They wait for a pointless save, and if it fails the popup stays open. OK on text that is the same as when the popup opened should simply close it, with no request. The screen that opened it should still receive the greeting, and edited text should save as it does now.

SetIntroducePopup copies the stored greeting into the input's label and keeps nothing to compare against later. Once the checks pass, OK goes straight to SetUser with whatever the label holds, and both the message to the caller and Hide sit inside the success callback. So a player who opens the popup, reads their greeting and presses OK depends on a server round trip that has nothing to save. If it fails, the popup remains open over text that was already stored.

I want to remember the text the popup opened with and compare it on OK. Comparing directly with the stored Greeting would need no field, but it has two weak points. A greeting that is null may well read back from the label as an empty string, so an untouched popup could look edited. Reading the label back right after filling it avoids that, because both sides of the comparison then come from the same place. The other weak point is a failed save: the failure may only mean that the reply was lost, while the server already holds the new text. Clearing the remembered text just before a request makes every later OK in that opening send again, even if the player types the first greeting back in.

The unchanged case should end the way a successful save ends. The information layout passes its own game object and "SetIntroduce", so it should keep receiving the text whenever OK completes. I move the message and Hide into one small method used by both paths. The new path also calls ClickAllow, since clicks are probably held after a button press and no request runs that might release them; that assumption about the input manager still has to be checked. The comparison comes after the length and word checks, so an old greeting that no longer passes them still gets its notice instead of slipping through.

Take a popup opened with "Hello". Pressing OK at once calls SetUser("Hello") today, and the caller hears back only on success. With the change, SetIntroduce receives "Hello" immediately, the popup hides and nothing is sent. If the player edits it to "Hi", SetUser("Hi") goes out exactly as now. Should that request fail and the player return to "Hello", the remembered text is already null, so SetUser("Hello") is sent and the server ends up with what the player sees.

A test should pin down that unchanged text makes no request yet notifies the caller once and hides, that edited text notifies only on success, and that restoring the opening text after a failed save still sends. Opening the popup again should record the text afresh. If OK is somehow pressed before SetIntroducePopup has run, the remembered text is null and the request goes out as today. The header comment describes the OK flow as always going through the server, so it needs a sentence about this case.

@@ -3,7 +3,8 @@
  * scale-in tween, registers cancel as the back-button action and caches the input's label;
  * SetIntroducePopup then fills that label with the stored greeting and records who to notify, so
  * it needs Initialize to have run. On OK the text is checked for length and disallowed words, sent
- * to the server, and on success passed to the caller by SendMessage before the popup hides.
+ * to the server, and on success passed to the caller by SendMessage before the popup hides. Text
+ * that is unchanged since the popup opened skips the server but is passed on all the same.
  */
 using System.Collections;
 using UnityEngine;
@@ -71,12 +72,19 @@
         yield return StartCoroutine(base.Shutdown());
     }
 
+    /// <summary>
+    /// The label text as the popup opened, or null once a save has been requested.
+    /// </summary>
+    string _openedText = null;
+
     public void SetIntroducePopup(GameObject caller, string func)
     {
         _caller = caller;
         _func = func;
 
         inputLabel.text = Japan.DB_User.O.Attribute.Greeting;
+        // Read back from the label, so that the later comparison is label text against label text.
+        _openedText = inputLabel.text;
     }
 	
     /// <summary>
@@ -112,16 +120,37 @@
             return;
         }
 
+        // Unchanged text needs no save. No request runs here, so input is restored the way
+        // MsgClickCancel does it.
+        if (inputLabel.text == _openedText)
+        {
+            ClickAllow();
+            NotifyAndHide();
+            return;
+        }
+
+        // A failed request may still have reached the server, so from here on every OK sends, even
+        // if the opening text is typed back in.
+        _openedText = null;
+
         // The caller is notified and the popup hidden only in the success callback, so a failed
         // request leaves the popup open.
         Japan.RM.SetUser(inputLabel.text).RequestSuccess((rm) =>
             {
-                if (_caller != null && !string.IsNullOrEmpty(_func))
-                {
-                    _caller.SendMessage(_func, inputLabel.text);
-                }
-                Hide();
+                NotifyAndHide();
             }, true);
+    }
+
+    /// <summary>
+    /// Passes the current text to the caller, if there is one, and hides the popup.
+    /// </summary>
+    void NotifyAndHide()
+    {
+        if (_caller != null && !string.IsNullOrEmpty(_func))
+        {
+            _caller.SendMessage(_func, inputLabel.text);
+        }
+        Hide();
     }
     
     public void MsgClickCancel()
